The oriented-box overlap test only answers yes or no. When two boxes do overlap, a caller has no way to learn how deep they overlap or in which direction to push them apart. It would have to guess, or run its own second separating-axis pass over the same fifteen axes. We want the same test to also report, when the boxes overlap, the axis of least overlap as a unit vector pointing from the first box toward the second, plus the overlap distance along it. The existing yes/no call must keep returning exactly what it returns today.

The method runs a standard separating-axis test. It first tries the three axes of box0, then the three axes of box1. Unless some pair of axes is nearly parallel, it then tries the nine cross-product axes. For each axis it compares fRSq, the absolute projection of the center offset kD, with the sum of the two projected half-sizes, and it returns false as soon as one projection is larger. For every axis that does not separate the boxes, the difference between radius sum and projection is the overlap along that axis. The code works that number out implicitly and then discards it.

That discarded value is what a caller needs to resolve a collision rather than just detect it. The smallest overlap over all tested axes, together with that axis, is the usual minimum-translation answer. Today the only public entry point returns a bool, so a caller such as the hit-detection code that calls TestBox3Box3(ref testBox3, ref box3) cannot get it without reimplementing the whole routine.

I want the new information to come from the same pass, not from a second routine that duplicates the fifteen projections. I will move the body into an overload with the same name that adds out parameters for the normal and the depth. The two-argument version becomes a thin wrapper that calls it and ignores the outputs. Existing callers compile unchanged and get identical booleans. Each early return false stays where it is, so the separation checks and their order are unchanged.

In the body, the only change at each axis is that the bare comparison `if ( fRSq > fR… ) return false;` goes through a small private helper. The helper makes the same comparison with the same strict greater-than and returns false in the same cases. When the axis does not separate, it also computes the overlap and keeps it if it is the smallest so far. Because the comparison inside is identical, the boolean result cannot drift. The final line `return fRSq <= fR2;` is just the negation of the same comparison, so I can turn it into a helper call followed by `return true` without changing the outcome.

The face axes are simple, because A0..A2 and B0..B2 are assumed unit length (the existing doc comment already says the radii are only right for unit, perpendicular axes). For them the overlap is just radius sum minus projection.

The cross-product axes need care. The code never builds A_i×B_j. It evaluates D·(A0×B0) in box0's frame as A2dD·A1dB0 − A1dD·A2dB0, and similarly for the others. Both that projection and the radius sum are therefore scaled by the length of the unnormalised cross product, which is the sine of the angle between the two axes. Treating their difference as a distance would overstate the overlap for oblique pairs and could let an edge axis win wrongly. So the helper receives the actual axis vector and divides the overlap by its magnitude.

For the edge tests I pass Vector3.Cross of the two box axes. That also gives the helper the real direction to report. The existing comment claims no cross product is built, and that becomes false, so I reword it. The box-frame formula still does the separation test; the cross product only serves the reported normal and depth.

That division is safe on this path. The edge tests only run when bAxisParallel is false, which means every one of the nine absolute dot products is at most cutoff, 0.99999. For unit axes each cross product then has length at least about sqrt(1 − 0.99999²), roughly 0.0045. Division amplifies rounding at that end, but it never divides by zero. I still add a tiny length guard in the helper so a degenerate axis is ignored rather than recorded.

The direction of the normal is a convention. I choose "from box0 toward box1", so moving box1 by normal·depth, or box0 by the opposite, makes the boxes just touch along that axis. The helper flips the unit axis when its dot with kD is negative. I compute that sign from the real vector rather than from the box-frame formula, so it does not depend on the handedness of either box's axes.

When the centers coincide, kD is zero and the dot is zero, so the axis is reported as given. Either sign is equally valid there. Ties use strict less-than, so the earliest axis wins. That order is box0's faces, then box1's faces, then the edges. It keeps results stable for aligned boxes, where a face axis of each box gives the same overlap.

Two more paths need the outputs filled. When some axes are nearly parallel, the method returns true right after the six face tests. There it must also publish the best face axis found, and I note in the comment that the reported depth comes only from those six axes. When the method returns false, C# still needs the out parameters assigned. I set normal to Vector3.zero and depth to 0 at the start and only overwrite them on the true paths, so a separated pair reports zero for both. The running minimum starts at Mathf.Infinity in a local, so a partly computed minimum never leaks out of a false return. The file header comment gets a sentence saying that an overlapping pair also reports this axis and depth.

A worked example: take two axis-aligned boxes with extents (1,1,1) whose centers are 1.5 apart on x, so kD = (1.5, 0, 0). Along A0, fRSq is 1.5 and fR01 is 2, so the overlap is 0.5. Along A1 and A2 the projection is 0 against a radius sum of 2, giving overlap 2. B0 gives 0.5 again but does not beat A0 under the strict comparison. A0·B0 is 1, so bAxisParallel is set and the method returns true after the face tests. Today that is just true. With the new overload it is true with normal (1,0,0) and depth 0.5.

Moving box1's center to −1.5 on x makes A0dD negative, so the normal flips to (−1,0,0), still pointing toward box1. With centers 3 apart, fRSq 3 exceeds fR01 2 and both versions return false at the first axis, the new one with a zero normal and zero depth. For a rotated pair where an edge axis wins, the reported depth is the box-frame difference divided by |A_i×B_j|, which is the true overlap along the unit edge normal.

Tests should pin down a few things. The two-argument call must match the old results on separated, touching and overlapping pairs, including exact touching, where depth should be 0 and the result true. Reported normals must be unit length and point from box0 to box1. Moving box1 by normal·depth should land it exactly on the boundary, so the boolean test still reports touching while any further push along the normal separates it. A rotated case that drives the edge axes should check that the depth is the normalised value and not the scaled one.

@@ -3,7 +3,8 @@
  * projected onto a candidate axis and compared with the sum of both boxes' projected half-sizes,
  * and any axis where it is larger proves the boxes apart. The three axes of each box are tried
  * first. The nine cross products pairing one axis from each box follow only when no pair of axes
- * is nearly parallel.
+ * is nearly parallel. When the boxes overlap, the tested axis with the smallest overlap and that
+ * overlap can also be reported, so a caller can push the boxes apart.
  */
 using UnityEngine;
 
@@ -15,7 +16,26 @@
 	/// perpendicular axes, and neither box is modified.
 	/// </summary>
 	public static bool TestBox3Box3(ref Box3 box0, ref Box3 box1)
-    {
+	{
+		Vector3 kNormal;
+		float fDepth;
+		return TestBox3Box3(ref box0, ref box1, out kNormal, out fDepth);
+	}
+	
+	/// <summary>
+	/// Same test as above. When the boxes overlap, normal is the unit tested axis along which they
+	/// overlap least, pointing from box0 toward box1, and depth is the overlap along it: moving
+	/// box1 by normal*depth (or box0 by the opposite) leaves the boxes touching along that axis.
+	/// When a pair of axes is nearly parallel only the six face axes are candidates. When the
+	/// boxes are apart, normal is zero and depth is 0.
+	/// </summary>
+	public static bool TestBox3Box3(ref Box3 box0, ref Box3 box1, out Vector3 normal, out float depth)
+	{
+		normal = Vector3.zero;
+		depth = 0.0f;
+		// Smallest overlap found so far and the unit axis it was measured along.
+		float fMinDepth = Mathf.Infinity;
+		Vector3 kMinAxis = Vector3.zero;
 		// An absolute dot product above this marks two axes as parallel within float error; their
 		// cross product would then be near zero and the edge tests below unreliable.
 		float cutoff = 0.99999f;
@@ -55,7 +75,7 @@
 		// separate here.
 		float fR1 = fB0*fAD0+fB1*fAD1+fB2*fAD2;
 		float fR01 = fA0 + fR1;
-		if ( fRSq > fR01 )
+		if ( !TestAxis(fRSq, fR01, A0, kD, ref fMinDepth, ref kMinAxis) )
 			return false;
 		
 		
@@ -78,7 +98,7 @@
 		fRSq = Mathf.Abs(A1dD);
 		fR1 = fB0*fAD10+fB1*fAD11+fB2*fAD12;
 		float fR11 = fA1 + fR1;
-		if ( fRSq > fR11 )
+		if ( !TestAxis(fRSq, fR11, A1, kD, ref fMinDepth, ref kMinAxis) )
 			return false;
 		
 		
@@ -101,7 +121,7 @@
 		fRSq = Mathf.Abs(A2dD);
 		fR1 = fB0*fAD20+fB1*fAD21+fB2*fAD22;
 		float fR21 = fA2 + fR1;
-		if ( fRSq > fR21 )
+		if ( !TestAxis(fRSq, fR21, A2, kD, ref fMinDepth, ref kMinAxis) )
 			return false;
 		
 		
@@ -110,7 +130,7 @@
 		fRSq = Mathf.Abs(B0dD);
 		fR1 = fA0*fAD0 + fA1*fAD10 + fA2*fAD20;
 		float fR2 = fR1 + fB0;
-		if ( fRSq > fR2 )
+		if ( !TestAxis(fRSq, fR2, B0, kD, ref fMinDepth, ref kMinAxis) )
 			return false;
 		
 		
@@ -118,7 +138,7 @@
 		fRSq = Mathf.Abs(B1dD);
 		fR1 = fA0*fAD1 + fA1*fAD11 + fA2*fAD21;
 		fR2 = fR1 + fB1;
-		if ( fRSq > fR2 )
+		if ( !TestAxis(fRSq, fR2, B1, kD, ref fMinDepth, ref kMinAxis) )
 			return false;
 		
 		
@@ -126,22 +146,27 @@
 		fRSq = Mathf.Abs(B2dD);
 		fR1 = fA0*fAD2 + fA1*fAD12 + fA2*fAD22;
 		fR2 = fR1 + fB2;
-		if ( fRSq > fR2 )
+		if ( !TestAxis(fRSq, fR2, B2, kD, ref fMinDepth, ref kMinAxis) )
 			return false;
 		
 		// With a near-parallel pair, the six face tests alone decide the result and the
-		// cross-product axes are skipped.
+		// reported depth, and the cross-product axes are skipped.
 		if ( bAxisParallel )
+		{
+			normal = kMinAxis;
+			depth = fMinDepth;
 			return true;
+		}
 		
 		
 		// Axis A0×B0 is expressed in box0's frame: D·(A0×B0) becomes A2dD·A1dB0 − A1dD·A2dB0, so
-		// no cross product is built. The other eight pairs follow the same pattern.
+		// the separation test needs no cross product. The other eight pairs follow the same
+		// pattern. The cross product is built only to scale the overlap and give its direction.
 		fRSq = Mathf.Abs(A2dD*A1dB0 - A1dD*A2dB0);
 		float fR0 = fA1*fAD20 + fA2*fAD10;
 		fR1 = fB1*fAD2 + fB2*fAD1;
 		fR2 = fR0 + fR1;
-		if ( fRSq > fR2 )
+		if ( !TestAxis(fRSq, fR2, Vector3.Cross(A0,B0), kD, ref fMinDepth, ref kMinAxis) )
 			return false;
 		
 		
@@ -149,7 +174,7 @@
 		fR0 = fA1*fAD21 + fA2*fAD11;
 		fR1 = fB0*fAD2 + fB2*fAD0;
 		fR2 = fR0 + fR1;
-		if ( fRSq > fR2 )
+		if ( !TestAxis(fRSq, fR2, Vector3.Cross(A0,B1), kD, ref fMinDepth, ref kMinAxis) )
 			return false;
 		
 		
@@ -157,7 +182,7 @@
 		fR0 = fA1*fAD22 + fA2*fAD12;
 		fR1 = fB0*fAD1 + fB1*fAD0;
 		fR2 = fR0 + fR1;
-		if ( fRSq > fR2 )
+		if ( !TestAxis(fRSq, fR2, Vector3.Cross(A0,B2), kD, ref fMinDepth, ref kMinAxis) )
 			return false;
 		
 		
@@ -165,7 +190,7 @@
 		fR0 = fA0*fAD20 + fA2*fAD0;
 		fR1 = fB1*fAD12 + fB2*fAD11;
 		fR2 = fR0 + fR1;
-		if ( fRSq > fR2 )
+		if ( !TestAxis(fRSq, fR2, Vector3.Cross(A1,B0), kD, ref fMinDepth, ref kMinAxis) )
 			return false;
 		
 		
@@ -173,7 +198,7 @@
 		fR0 = fA0*fAD21 + fA2*fAD1;
 		fR1 = fB0*fAD12 + fB2*fAD10;
 		fR2 = fR0 + fR1;
-		if ( fRSq > fR2 )
+		if ( !TestAxis(fRSq, fR2, Vector3.Cross(A1,B1), kD, ref fMinDepth, ref kMinAxis) )
 			return false;
 		
 		
@@ -181,7 +206,7 @@
 		fR0 = fA0*fAD22 + fA2*fAD2;
 		fR1 = fB0*fAD11 + fB1*fAD10;
 		fR2 = fR0 + fR1;
-		if ( fRSq > fR2 )
+		if ( !TestAxis(fRSq, fR2, Vector3.Cross(A1,B2), kD, ref fMinDepth, ref kMinAxis) )
 			return false;
 		
 		
@@ -189,7 +214,7 @@
 		fR0 = fA0*fAD10 + fA1*fAD0;
 		fR1 = fB1*fAD22 + fB2*fAD21;
 		fR2 = fR0 + fR1;
-		if ( fRSq > fR2 )
+		if ( !TestAxis(fRSq, fR2, Vector3.Cross(A2,B0), kD, ref fMinDepth, ref kMinAxis) )
 			return false;
 		
 		
@@ -197,7 +222,7 @@
 		fR0 = fA0*fAD11 + fA1*fAD1;
 		fR1 = fB0*fAD22 + fB2*fAD20;
 		fR2 = fR0 + fR1;
-		if ( fRSq > fR2 )
+		if ( !TestAxis(fRSq, fR2, Vector3.Cross(A2,B1), kD, ref fMinDepth, ref kMinAxis) )
 			return false;
 		
 		
@@ -205,8 +230,36 @@
 		fR0 = fA0*fAD12 + fA1*fAD2;
 		fR1 = fB0*fAD21 + fB1*fAD20;
 		fR2 = fR0 + fR1;
-		
-		return fRSq <= fR2;
-		
+		if ( !TestAxis(fRSq, fR2, Vector3.Cross(A2,B2), kD, ref fMinDepth, ref kMinAxis) )
+			return false;
+		
+		normal = kMinAxis;
+		depth = fMinDepth;
+		return true;
+	}
+	
+	// Returns false when fProj exceeds fRadius, so the axis separates the boxes. Otherwise keeps
+	// the axis if its overlap is the smallest so far. fProj and fRadius are both scaled by the
+	// length of kAxis (the cross-product axes are not unit length), so the overlap is divided by
+	// that length. The kept axis is unit length and points from box0's center toward box1's.
+	private static bool TestAxis(float fProj, float fRadius, Vector3 kAxis, Vector3 kD,
+		ref float fMinDepth, ref Vector3 kMinAxis)
+	{
+		if ( fProj > fRadius )
+			return false;
+		
+		float fLength = kAxis.magnitude;
+		if ( fLength < 1e-6f )
+			return true;
+		
+		float fDepth = (fRadius - fProj)/fLength;
+		if ( fDepth < fMinDepth )
+		{
+			fMinDepth = fDepth;
+			kMinAxis = kAxis/fLength;
+			if ( Vector3.Dot(kMinAxis,kD) < 0.0f )
+				kMinAxis = -kMinAxis;
+		}
+		return true;
 	}
 }
